When the form designer loads a search field that has only a client item, the matter half keeps whatever the previously loaded field left there. The designer then offers a matter label, visibility and mandatory flag for an item that does not exist. Changing them announces updates under the new field's ID, and switching the matter on fails with an out-of-range error.

After loading such a field, the matter half should be blank, off and not mandatory. Attempts to change it should leave it that way, announce no field update and not fail. Fields with both items must behave as before.

SetValues copies a field's items into the bound properties. The client item at index 0 is always copied, while the matter item at index 1 is copied only when ItemFields.Count is greater than 1. Nothing handles the other outcome, and the summary above the method even records it: with a single item the matter properties keep their previous values. That is harmless on an instance that only ever loads fields with both items, but the method is written to be called with any field, and the stale state appears as soon as a client-only field follows a field with both items.

Take a first field whose items are labelled "Client" and "Matter", with the second item visible and required, and then a second field with one item labelled "Customer". After the second load today, ClientText is "Customer" and ID is the second field's Id, yet MatterText is still "Matter", and MatterIsEnable and IsMatterMandatory are both still true. The object describes a mixture of two fields. With the new branch the same sequence ends with MatterText null, MatterIsEnable false and IsMatterMandatory false.

The stale values do not just sit there. The MatterText setter, outside loading, stores the value, notifies and publishes an UpdateFieldsEvent carrying ID. If someone changes the leftover "Matter" to "File", the event says that the matter label of the client-only field is now "File". What the subscriber does with that still has to be checked, but it can hardly be right, because the field has no matter item to rename. IsMatterMandatory has the same shape and the same problem.

MatterIsEnable is worse. Assigning true publishes a ValidateFieldsEvent and then evaluates ItemFields[1].Visible on the cached field. With one item in the list, that index is past the end, so the setter throws unless a subscriber to the validation event has added an item meanwhile. Resetting the properties during the load would actually make this easier to hit, since the matter would now show as off and invite the user to switch it on. So clearing the values and guarding the setters belong together.

For the load itself I add an else branch that assigns the three matter properties through their setters. IsLoading is true at that moment, so the assignments notify bindings and publish nothing, exactly like the assignments in the branch above it. Writing the backing fields directly would need separate notifications and would bypass the convention the method already follows.

The values need a little thought. False is the natural answer for visibility and for the mandatory flag, because an absent item is neither shown nor required. Null would be possible since both are nullable, but it says "unknown", and a bound check box could render it as a third state. For the label I use null, meaning there is no label at all. I do not want to invent a default caption here, because that would look like data taken from the field.

For the setters I need one question answered: does the loaded field have only a client item? I put that in a small private property, IsClientOnly, which looks at the cached field and compares its ItemFields.Count with 2. Three setters ask the same thing, and the cast to SearchProfilingFieldDesignerViewModel is noisy enough that repeating it three times would hide the point.

The property reads the count each time instead of remembering a flag from the load. The designer field is a live object, and the present MatterIsEnable code already reads Visible from it at the moment of enabling. If an item is added to the field after loading, a stored flag would keep refusing changes that have become legitimate, whereas a live count follows the field. The cost is a cast and a comparison, which is nothing next to publishing an event.

Before any load the cached field is null, and IsClientOnly returns false in that case. This is deliberate: nothing is known about the field yet, so MatterText and IsMatterMandatory go on publishing as they do now. Enabling the matter before a load still runs into the null cached field, and the class comment keeps its warning that a load has to come first. That is an ordering mistake by the caller, not the mix-up I am fixing.

In MatterIsEnable the position of the check matters. The comment there points out that Visible is read after the validation event is published, which suggests that a subscriber may influence the result. I keep that order: assigning true still publishes ValidateFieldsEvent, and only then do I look at IsClientOnly. Checking first would silently drop an event that subscribers receive today, and it would miss an item added while that event is handled. Assigning false to a client-only field publishes nothing any more, because the property is already false after the load and there is no item to hide.

When a setter refuses a value it raises the property's change notification and returns without storing. A control that has just pushed "File" or a ticked state can then read the stored value again, instead of showing something the object never accepted. I leave the existing refusal for an invisible matter item alone. It stores nothing and raises no notification, its comment says so, and changing it would affect fields with both items, which are supposed to behave as they do now.

Refusing also changes a corner of IsMatterMandatory. Outside loading, a null assignment is currently stored and then fails on value.Value while the event is being built. On a client-only field it now returns before reaching that point, which fits the rule that nothing assigned there takes effect. On a field with both items null still fails as it does today. MatterIsEnable reads value.Value before my check, so null fails there for either kind of field.

In SetValues I also hold the cast field in a local, searchField, since the method repeats the same cast on nearly every line and the two branches are easier to compare without it. The cast comes after IsLoading is set and ID is assigned, so a field of the wrong type still fails at the same stage. The comments that describe leftover values, always-accepted disabling and the cached field's single use would become false, so they have to change along with the behaviour.

Tests should load a two-item field and then a one-item field on the same instance, and assert null, false and false for the matter properties and no UpdateFieldsEvent during the load. Next they should assign MatterText, IsMatterMandatory and MatterIsEnable on the client-only field and check that values stay put, no update is published, and enabling raises the validation event without throwing. Finally, reloading the two-item field should restore its label and flags, and a change to "File" should publish once with that field's ID.

@@ -2,10 +2,12 @@
  * Backs a client/matter search field in the form designer, holding labels, mandatory flags, matter
  * visibility and data-source mode taken from a SearchProfilingFieldDesignerViewModel. SetValues
  * copies the field's first item (client) and, when present, its second item (matter) into the
- * properties with IsLoading set, so those assignments only notify bindings. Outside loading, each
- * editable setter also publishes an UpdateFieldsEvent keyed by a resource string and ID. SetValues
- * stores the field last, and the MatterIsEnable setter reads it when enabling, so a load has to
- * come before the matter item is enabled from the UI.
+ * properties with IsLoading set, so those assignments only notify bindings. A field without a
+ * matter item clears the matter properties instead. Outside loading, each editable setter also
+ * publishes an UpdateFieldsEvent keyed by a resource string and ID, except that the matter setters
+ * refuse the value while the loaded field has a client item only. SetValues stores the field last,
+ * and the MatterIsEnable setter reads it when enabling, so a load has to come before the matter
+ * item is enabled from the UI.
  */
 using TalraLio.Client.Forms.DesignerEvents;
 using TalraLio.Client.Forms.Interfaces;
@@ -28,8 +30,9 @@
         private IEventAggregator _eventAggregator;
         private bool? _isFreeTextChecked;
         /// <summary>
-        /// The field last passed to SetValues; assigned after IsLoading is cleared and read only
-        /// when the matter item is enabled.
+        /// The field last passed to SetValues; assigned after IsLoading is cleared and read when a
+        /// matter property is changed outside loading, to see whether there is a matter item and,
+        /// on enabling, whether that item is visible.
         /// </summary>
         private IFormField _cachedFormField;
 
@@ -68,6 +71,14 @@
             {
                 if (!IsLoading)
                 {
+                    // There is no matter item to rename; notify so that a bound control can go
+                    // back to the stored value.
+                    if (IsClientOnly)
+                    {
+                        OnPropertyChanged(() => MatterText);
+                        return;
+                    }
+
                     _matterText = value;
                     OnPropertyChanged(() => MatterText);
                     _eventAggregator.GetEvent<UpdateFieldsEvent>().Publish(new UpdateFieldsEventArgs(Resources.LabelMatter, value, ID, ReorderOption.None));
@@ -107,6 +118,14 @@
             {
                 if (!IsLoading)
                 {
+                    // There is no matter item to make mandatory; notify so that a bound control
+                    // can go back to the stored value.
+                    if (IsClientOnly)
+                    {
+                        OnPropertyChanged(() => IsMatterMandatory);
+                        return;
+                    }
+
                     _matterIsChecked = value;
                     OnPropertyChanged(() => IsMatterMandatory);
                     _eventAggregator.GetEvent<UpdateFieldsEvent>().Publish(new UpdateFieldsEventArgs(Resources.IsMatterMandatory, value.Value, ID, ReorderOption.None));
@@ -124,14 +143,23 @@
             get => _matterIsEnable;
             set
             {
-                // Disabling is always accepted. Enabling first publishes a ValidateFieldsEvent and
-                // only then checks the cached field's matter item.
+                // Disabling is accepted whenever the field has a matter item. Enabling first
+                // publishes a ValidateFieldsEvent and only then checks the cached field's matter
+                // item.
                 if (!IsLoading)
                 {
                     if (value.Value == true)
                     {
                         _eventAggregator.GetEvent<ValidateFieldsEvent>().Publish(new ValidateFieldsEventArgs(Resources.MatterIsEnable, value.Value, ID));
                     }
+                    // Without a matter item there is nothing to show or hide, and ItemFields[1]
+                    // below would be out of range.
+                    if (IsClientOnly)
+                    {
+                        OnPropertyChanged(() => MatterIsEnable);
+                        return;
+                    }
+
                     // Visible is read after the validation event is published; e.g. setting true
                     // while ItemFields[1].Visible is false stores nothing, raises no notification
                     // and publishes no update, so the old value stays.
@@ -190,25 +218,51 @@
         public bool IsLoading { get; set; }
 
         /// <summary>
+        /// True when the field last passed to SetValues has no matter item. The count is read from
+        /// the field each time, so an item added after the load is taken into account. False
+        /// before the first load, when nothing is known about the field yet.
+        /// </summary>
+        private bool IsClientOnly
+        {
+            get
+            {
+                if (_cachedFormField == null)
+                {
+                    return false;
+                }
+
+                return ((SearchProfilingFieldDesignerViewModel)_cachedFormField).ItemFields.Count < 2;
+            }
+        }
+
+        /// <summary>
         /// Expects a SearchProfilingFieldDesignerViewModel with at least one item: item 0 supplies
         /// the client label, the required flag and the data-source flag, and item 1, if present,
         /// supplies the matter label, visibility and required flag. With a single item the matter
-        /// properties keep their previous values.
+        /// label is cleared and the matter is neither enabled nor mandatory.
         /// </summary>
         public void SetValues(IFormField field)
         {
             IsLoading = true;
 
             ID = field.Id;
-            ClientText = ((SearchProfilingFieldDesignerViewModel)field).ItemFields[0].FieldName;
-            IsClientMandatory = ((SearchProfilingFieldDesignerViewModel)field).ItemFields[0].IsRequired;
-            if (((SearchProfilingFieldDesignerViewModel)field).ItemFields.Count > 1)
-            {
-                MatterText = ((SearchProfilingFieldDesignerViewModel)field).ItemFields[1].FieldName;
-                MatterIsEnable = ((SearchProfilingFieldDesignerViewModel)field).ItemFields[1].Visible;
-                IsMatterMandatory = ((SearchProfilingFieldDesignerViewModel)field).ItemFields[1].IsRequired;
-            }
-            IsDataSourceChecked = ((SearchProfilingFieldDesignerViewModel)field).ItemFields[0].IsSearchButtonVisible;
+            var searchField = (SearchProfilingFieldDesignerViewModel)field;
+            ClientText = searchField.ItemFields[0].FieldName;
+            IsClientMandatory = searchField.ItemFields[0].IsRequired;
+            if (searchField.ItemFields.Count > 1)
+            {
+                MatterText = searchField.ItemFields[1].FieldName;
+                MatterIsEnable = searchField.ItemFields[1].Visible;
+                IsMatterMandatory = searchField.ItemFields[1].IsRequired;
+            }
+            else
+            {
+                // Nothing of a previously loaded field's matter item may remain.
+                MatterText = null;
+                MatterIsEnable = false;
+                IsMatterMandatory = false;
+            }
+            IsDataSourceChecked = searchField.ItemFields[0].IsSearchButtonVisible;
             // Free text is the inverse of data source and stays null when data source is null;
             // e.g. IsSearchButtonVisible false gives IsFreeTextChecked true.
             IsFreeTextChecked = IsDataSourceChecked == null ? (bool?)null : !IsDataSourceChecked;
